When adding a Redshift source connection, the command line accepts option values that can never work together or at all. A workgroup can be given alongside the password sign-in method, a misspelled sign-in method or SSL mode goes through, and the port can be any text. The user gets no hint from the settings that something is wrong. Such input should be refused before the command runs, with a message naming the option and what is allowed. Help should say which sign-in method the workgroup, cluster ID, host and password belong to. Leaving options out must remain allowed.

The settings class only binds options to properties today. Its header comment says so: nothing checks which combination was given, and that is left to whatever consumes the settings. The comment on `Port` says the same about parsing and range. A contradictory command line therefore leaves this class looking exactly like a good one, and the mistake can only show up later, if it shows up at all.

The header describes three sign-in shapes: serverless workgroup, provisioned cluster, and host with password. Four options belong clearly to one shape each, namely `--workgroup`, `--cluster-id`, `--host` and `--password`. The current help texts for them, such as "Redshift host" and "Password", do not mention that link. I want the rule enforced and also readable in the help, so that a user can get it right the first time.

Spectre.Console.Cli already has a hook for this. `CommandSettings` has a virtual `Validate` method, which the framework calls after binding and before it executes the command. Overriding it keeps the rules next to the options they describe, and the framework reports the returned error message. The alternative is to check inside the consumer, but the consumer also fills in values itself, so checks there would mix bad command-line input with values obtained later. I call `base.Validate()` first and return its result if it fails, so any rule that the Snowflake base settings have, now or later, still applies.

The most important limit is that a missing option must not be an error. The credentials handler assigns values such as `Host`, `Password` and `AccessKeyId` to these settings by name, probably from prompts, and the command itself tests for an empty `Auth`. A rule such as "standard requires a host" would break that flow. `Validate` therefore looks only at values that are present, and it treats an empty string as absent, which matches how the command tests `Auth`.

Take `--auth standard --workgroup analytics`. Under the present lines both properties are filled and nothing in this class objects. Under the new lines the loop reaches the `--workgroup` entry, whose owner is `iam-serverless`, sees that `Auth` is `standard`, and returns "--workgroup applies only to --auth iam-serverless, but --auth is 'standard'." If `--auth` is left out, the same workgroup is accepted, because there is no chosen method for it to contradict.

For the port, `--port 54x9` is stored as text today and passes. With the new check it fails to parse, and the message asks for a whole number from 1 to 65535. `--port 5439` passes and `Port` still holds the string "5439", because the parsed number is used only for the comparison. The values 0 and 65536 both parse but fall outside the range, so they are refused, while 1 and 65535 are accepted. I keep the property a string because the handler reads and assigns it as one. Parsing uses the invariant culture, so the outcome does not depend on the machine's locale.

The SSL mode help already lists six names, from Disable to VerifyFull, and I accept exactly those. I compare both the SSL mode and the sign-in method without regard to case, since I do not know how strict the consumers are, and a script that passes `require` may well work today. `Validate` does not rewrite the value into its listed spelling, so later code receives the text the user typed. An omitted SSL mode is not touched either, which leaves the default of Require to the code that applies it.

I deliberately leave some options out of the ownership table. `--port` and `--ssl-mode` are checked for their values but are not tied to a sign-in method, because nothing in their help or in the header restricts them to one. Guessing there could refuse a command line that is perfectly usable. The four owned options are the ones whose names match the three shapes directly. It still has to be checked that no consumer uses a host or a password with one of the IAM methods, but the header's description speaks against it.

There is a visible change for existing scripts. A command line that passes an option from another sign-in method, which may have been silently ignored until now, will stop with an error. That is the purpose of the change, and the message names both the option and the method it needs. Only the first problem found is reported: the sign-in method, then the port, then the SSL mode, then ownership. None of the messages includes the password value; the ownership message prints the option name, not its value. The header and the `Port` comment become false with this change, so both have to be reworded.

Tests can build the settings object directly and call `Validate`. They should pin down that empty settings succeed, that each sign-in method accepts its own options and refuses those of the other two, and that an unknown method fails. They should also cover the port values 0, 1, 65535, 65536 and a non-numeric one, an SSL mode in lower case, and an unknown SSL mode. One more case should confirm that a failing password combination does not put the password in the message.

@@ -2,11 +2,16 @@
  * Declares the command-line options for adding a Redshift source connection profile.
  * Spectre.Console.Cli binds each CommandOption to its property and shows the Description text in
  * help. The options cover the three sign-in shapes named in the --auth help: serverless workgroup,
- * provisioned cluster, and host with password. Nothing here checks which combination was given;
- * that is left to whatever consumes these settings.
+ * provisioned cluster, and host with password. Validate refuses values that cannot be used and
+ * options that belong to another sign-in shape than the one --auth names. Missing options are not
+ * an error here; they are left to whatever consumes these settings.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Connection;
@@ -14,6 +19,13 @@
 [ExcludeFromCodeCoverage]
 public class AddRedshiftConnectionSettings : SnowflakeConnectionSettings, IReplaceableConnectionSettings
 {
+    private const string IamServerlessAuth = "iam-serverless";
+    private const string IamProvisionedClusterAuth = "iam-provisioned-cluster";
+    private const string StandardAuth = "standard";
+
+    private static readonly string[] AuthMethods = { IamServerlessAuth, IamProvisionedClusterAuth, StandardAuth };
+    private static readonly string[] SslModes = { "Disable", "Allow", "Prefer", "Require", "VerifyCA", "VerifyFull" };
+
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
     [Description("Name for this source connection profile")]
     public string? ConnectionName { get; set; }
@@ -39,11 +51,11 @@
     public int ConnectionTimeout { get; set; }
 
     [CommandOption("--workgroup <WORKGROUP>")]
-    [Description("Redshift Serverless workgroup name")]
+    [Description("Redshift Serverless workgroup name (only with --auth iam-serverless)")]
     public string? Workgroup { get; set; }
 
     [CommandOption("--cluster-id <CLUSTER_ID>")]
-    [Description("Redshift Provisioned Cluster ID")]
+    [Description("Redshift Provisioned Cluster ID (only with --auth iam-provisioned-cluster)")]
     public string? ClusterId { get; set; }
 
     [CommandOption("--region <REGION>")]
@@ -59,18 +71,18 @@
     public string? SecretAccessKey { get; set; }
 
     [CommandOption("--host <HOST>")]
-    [Description("Redshift host")]
+    [Description("Redshift host (only with --auth standard)")]
     public string? Host { get; set; }
 
     /// <summary>
-    /// Kept as text; nothing here parses or range-checks the port.
+    /// Kept as the text that was given; Validate only checks that it is a number from 1 to 65535.
     /// </summary>
     [CommandOption("--port <PORT>")]
     [Description("Port number")]
     public string? Port { get; set; }
 
     [CommandOption("--password <PASSWORD>")]
-    [Description("Password")]
+    [Description("Password (only with --auth standard)")]
     public string? Password { get; set; }
 
     [CommandOption("--ssl-mode <SSL_MODE>")]
@@ -91,4 +103,53 @@
     [CommandOption("--replace")]
     [Description("Update the connection profile in place when one with this name already exists")]
     public bool Replace { get; set; }
+
+    /// <summary>
+    /// Called by Spectre.Console.Cli after binding and before the command runs. Looks only at
+    /// options that were given, so an omitted one can still be filled in later.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var baseResult = base.Validate();
+        if (!baseResult.Successful)
+        {
+            return baseResult;
+        }
+
+        if (!string.IsNullOrEmpty(Auth) && !AuthMethods.Contains(Auth, StringComparer.OrdinalIgnoreCase))
+        {
+            return ValidationResult.Error($"Unknown --auth value '{Auth}'. Use one of: {string.Join(", ", AuthMethods)}.");
+        }
+
+        if (!string.IsNullOrEmpty(Port)
+            && !(int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) && port is >= 1 and <= 65535))
+        {
+            return ValidationResult.Error($"Invalid --port value '{Port}'. Use a whole number from 1 to 65535.");
+        }
+
+        if (!string.IsNullOrEmpty(SslMode) && !SslModes.Contains(SslMode, StringComparer.OrdinalIgnoreCase))
+        {
+            return ValidationResult.Error($"Unknown --ssl-mode value '{SslMode}'. Use one of: {string.Join(", ", SslModes)}.");
+        }
+
+        var ownedOptions = new (string Option, string? Value, string Owner)[]
+        {
+            ("--workgroup", Workgroup, IamServerlessAuth),
+            ("--cluster-id", ClusterId, IamProvisionedClusterAuth),
+            ("--host", Host, StandardAuth),
+            ("--password", Password, StandardAuth),
+        };
+
+        foreach (var (option, value, owner) in ownedOptions)
+        {
+            // Without --auth there is no chosen method that an option could contradict.
+            if (!string.IsNullOrEmpty(Auth) && !string.IsNullOrEmpty(value)
+                && !string.Equals(Auth, owner, StringComparison.OrdinalIgnoreCase))
+            {
+                return ValidationResult.Error($"{option} applies only to --auth {owner}, but --auth is '{Auth}'.");
+            }
+        }
+
+        return ValidationResult.Success();
+    }
 }
